When the list of referenced documents names the same document more than once, the identification block of the invoice repeats the reference once per occurrence. An order probably gathers such repeats when several of its items go back to one earlier note.

Each referenced document should appear only once, whether it is an electronic key, a fiscal receipt, a paper note or a rural producer note. The first occurrence is kept, the order stays, and the numbering runs without gaps. Model "01" and model "1" count as the same model. References that really differ must all still be written.

preencheNfRef walks the docs list and turns each docRef into entries of ide.nfRef. Every kind of reference has its own guard, and each guard looks only at the docRef in hand: an electronic reference needs a non-empty ChaveAcesso, a receipt needs NumCoo above zero, and a paper note is sorted by model and by ProdutorRural. Nothing in those conditions asks whether the same document has already gone into the list, so a document that comes twice is written twice.

That is a gap in the content of the invoice. A referenced document is a statement that this invoice relates to another one, and saying it twice adds nothing. It also makes the block longer and the printed or transmitted result harder to check. I expect repeats to arise when references are collected per item and several items share one origin, though how docs is assembled still has to be checked.

Take two docRefs that carry the same access key, followed by a receipt with NumEcf 3 and NumCoo 120. Under the present conditions the first key takes number 1, the second takes number 2, and the receipt takes number 3 for both its outer and inner ids. Under the new conditions the first key takes 1, the repeat is passed over without touching the counter, and the receipt takes 2. The result is two entries, numbered 1 and 2.

The means is a HashSet of strings called incluidas, created next to the counter and living for one call. HashSet.Add returns false when the value is already present, so the test and the registration are one step. It goes last in each condition, after the existing checks. The short-circuit matters here: a docRef without DocERef never reaches the helper that reads its access key, and an invalid reference never registers an identity that could block a later valid one.

The position of the test also settles the numbering. The counter advances only inside the bodies that build an entry, so a repeat that fails the condition consumes no number. Had I built all the entries first and cleaned the list afterwards, I would have had to renumber the outer ids and the inner ids of the nested structures as well. Refusing the repeat at the door keeps the one shared sequence intact.

Another way would be to compare each new entry with those already in ide.nfRef. That means looking into refNFe, refEcf, refNf and refNfp on every element and first working out which of them is filled. A string identity taken from the source docRef is smaller, does not depend on how the entry types represent an absent part, and leaves the conditions readable.

What identifies a document differs by kind, so each kind gets its own small method. An electronic document is its access key. A receipt is the pair of ECF number and COO, because a COO is a counter and the same value can come from two machines. A paper note needs state, year and month, CNPJ, model, series and number. A producer note adds CPF and IE, since the producer may be identified by either of those. Each identity starts with a different prefix, so a receipt and a paper note can never be mistaken for each other.

For paper notes I take the series through ToInt32, which is what the model 2 body already does before writing it. Series "001" and "1" both come out as "1" in the entry, so they should also count as one in the comparison. The model is compared as a number too, because the branch conditions already read it that way. Two docRefs with model "01", series "001", number 250 and model "1", series "1", number 250, alike in everything else, give two entries today. With the new conditions they give one, and the text of the first is the one to keep.

The producer series is different. I compare it as the text it arrives in, because I do not want to assume there that "001" and "1" are the same thing, and the producer entry probably carries that text unchanged. The cost is that two spellings of one producer series still give two references. That is the cautious side: an extra reference is what happens today, whereas dropping a genuine one would be a new fault.

The same caution applies to UF, CNPJ, CPF and IE, which are compared exactly as given. A CNPJ with punctuation and one without would count as two documents. I prefer that to cleaning the values only for the comparison, which would bring in formatting rules this method does not apply to the references now. If mixed formats turn out to occur, that can be considered on its own.

Models 1 and 2 from someone who is not a rural producer have separate branches, and the model 2 body fills a refNf from state, period, CNPJ, model, series and number. The model 1 branch opens and closes with the same lines and builds the same kind of entry; I compare the two bodies line by line before folding them. With one condition covering both models, the duplicate test for refNf stands in one place instead of two. The model is still part of the identity, so a model 1 note and a model 2 note with the same number remain two references.

There is one thing to verify in the if and else-if chain. When a repeated model 1 or 2 note fails the first condition, control goes on to the producer condition. That one wants model 4, or ProdutorRural together with model 1, and a note that was refused only for being a repeat has ProdutorRural false and a model of 1 or 2. It therefore fails there too, before Add is reached, and nothing is written. For the producer branch I wrap the existing alternatives in parentheses so that the test applies to both of them. ProdutorRural itself stays out of the identity: two model 4 notes that differ only in that flag take the same branch and describe the same document.

preencheNfRef is private and keeps its signature, so no caller has to change, and a list without repeats goes through the same conditions with the same outcome and the same numbers. For repeated documents the visible difference is fewer entries and lower numbers for whatever follows them. The set is new on every call, so one invoice cannot suppress a reference in the next. The comments that describe the method and the key condition have to say that repeats are passed over, otherwise they would promise an entry for every valid key.

A test should pin down each kind with a repeat: two equal keys, two equal receipts, two equal paper notes and two equal producer notes, each giving one entry. It should also hold the near misses: the same COO on two ECF numbers, and the same number under models 1 and 2, each giving two entries. The mixed example with two equal keys and a receipt should check the ids 1 and 2, including the inner id of the receipt. Last, a pair with "01" and "1" as the model should give one entry that carries "01".

@@ -5,7 +5,8 @@
  * documents. Each method writes into a structure passed by ref, so the caller owns that object and
  * sees the filled fields afterwards. preencheVeiculo writes into det.prod, so preencheProd must
  * run first for the same item. preencheEmit ends by calling preencheEnderEmit, and preencheIde
- * ends by calling preencheNfRef. Most decimal values become text with a dot as the separator,
+ * ends by calling preencheNfRef, which writes each referenced document only once. Most decimal
+ * values become text with a dot as the separator,
  * whatever the current culture.
  */
 using System;
@@ -452,17 +453,22 @@
         /// <summary>
         /// Rebuilds ide.nfRef from the referenced documents. One shared counter i numbers every
         /// entry from 1, so ids stay unique across all kinds, and one docRef can add up to three
-        /// entries.
+        /// entries. A document that was already added is skipped and takes no number, so the first
+        /// occurrence is the one kept and the ids have no gaps.
         /// </summary>
         private void preencheNfRef(string autenticacao, ref DadosIdentificacaoNota ide, Int32 idNota, DbNFekcms dbDraberix, DbNFe dbNfe, List<CRUD.DADOS.DocRef> docs)
         {
             ide.nfRef = new List<DadosNFref>();
             Int32 i = 1;
+            // Identities of the documents already added. Add returns false for a repeated one, and
+            // it is always the last test of a condition, so only valid references are registered.
+            var incluidas = new HashSet<string>();
             foreach (var docRef in docs)
             {
-                // An electronic key reference is added only when it has a non-empty access key; it
-                // takes the current counter and advances it.
-                if (docRef.DocERef != null && docRef.DocERef.ChaveAcesso.IsNotNullOrEmpty())
+                // An electronic key reference is added only when it has a non-empty access key that
+                // was not added before; it takes the current counter and advances it.
+                if (docRef.DocERef != null && docRef.DocERef.ChaveAcesso.IsNotNullOrEmpty()
+                    && incluidas.Add(this.chaveRefNFe(docRef)))
                 {
                     DadosNFref nfRef = new DadosNFref();
 
@@ -475,7 +481,8 @@
                 // A receipt reference needs a positive COO number; the outer and inner ids both
                 // get the same counter value before it advances, e.g. after one key reference both
                 // are 2.
-                if (docRef.CFRef != null && docRef.CFRef.NumCoo > 0)
+                if (docRef.CFRef != null && docRef.CFRef.NumCoo > 0
+                    && incluidas.Add(this.chaveRefEcf(docRef)))
                 {
                     DadosNFref nfRef = new DadosNFref();
 
@@ -498,7 +505,11 @@
                 {
                     if (docRef.NFRef.CodModeloDocumentoFiscal.IsNotNullOrEmpty())
                     {
-                        if (docRef.NFRef.CodModeloDocumentoFiscal.ToInt32() == 1 && !docRef.NFRef.ProdutorRural)
+                        // Models 1 and 2 share the same structure. A repeated note fails here and
+                        // also fails the producer condition below, so it adds nothing.
+                        if ((docRef.NFRef.CodModeloDocumentoFiscal.ToInt32() == 1 || docRef.NFRef.CodModeloDocumentoFiscal.ToInt32() == 2)
+                            && !docRef.NFRef.ProdutorRural
+                            && incluidas.Add(this.chaveRefNf(docRef)))
                         {
                             DadosNFref nfRef = new DadosNFref();
 
@@ -518,25 +529,8 @@
                             nfRef.refNf.numNotaFiscal = docRef.NFRef.NumDocumento.ToString();
                             ide.nfRef.Add(nfRef);
                         }
-                        else if (docRef.NFRef.CodModeloDocumentoFiscal.ToInt32() == 2 && !docRef.NFRef.ProdutorRural)
-                        {
-                            DadosNFref nfRef = new DadosNFref();
-
-                            nfRef.ideId = ide.ideId;
-                            nfRef.nfRefId = i;
-
-                            nfRef.refNf = new DadosRefNF();
-                            nfRef.refNf.nfRefId = i++;
-                            var codUF = dbDraberix.CapturaCodIBGEEstado(docRef.NFRef.UF);
-                            nfRef.refNf.codUf = codUF;
-                            nfRef.refNf.AAMM = docRef.NFRef.AnoMes;
-                            nfRef.refNf.cnpj = docRef.NFRef.Cnpj;
-                            nfRef.refNf.modelo = docRef.NFRef.CodModeloDocumentoFiscal;
-                            nfRef.refNf.serie = docRef.NFRef.Serie.ToInt32().ToString();
-                            nfRef.refNf.numNotaFiscal = docRef.NFRef.NumDocumento.ToString();
-                            ide.nfRef.Add(nfRef);
-                        }
-                        else if (docRef.NFRef.CodModeloDocumentoFiscal.ToInt32() == 4 || (docRef.NFRef.ProdutorRural && docRef.NFRef.CodModeloDocumentoFiscal.ToInt32() == 1))
+                        else if ((docRef.NFRef.CodModeloDocumentoFiscal.ToInt32() == 4 || (docRef.NFRef.ProdutorRural && docRef.NFRef.CodModeloDocumentoFiscal.ToInt32() == 1))
+                            && incluidas.Add(this.chaveRefNfp(docRef)))
                         {
                             DadosNFref nfRef = new DadosNFref();
 
@@ -560,6 +554,56 @@
             }
         }
 
+        /// <summary>
+        /// Identity of a referenced electronic document, which is its access key alone. The prefix
+        /// used here and in the methods below keeps the kinds of reference apart.
+        /// </summary>
+        private string chaveRefNFe(CRUD.DADOS.DocRef docRef)
+        {
+            return "refNFe|" + docRef.DocERef.ChaveAcesso;
+        }
+
+        /// <summary>
+        /// Identity of a referenced receipt. The COO alone is not enough, because two ECFs can
+        /// reach the same number.
+        /// </summary>
+        private string chaveRefEcf(CRUD.DADOS.DocRef docRef)
+        {
+            return "refECF|" + docRef.CFRef.NumEcf + "|" + docRef.CFRef.NumCoo;
+        }
+
+        /// <summary>
+        /// Identity of a referenced paper note of model 1 or 2. Model and series are compared as
+        /// numbers, e.g. model "01" with series "001" equals model "1" with series "1".
+        /// </summary>
+        private string chaveRefNf(CRUD.DADOS.DocRef docRef)
+        {
+            var nota = docRef.NFRef;
+            return "refNF|" + nota.UF
+                + "|" + nota.AnoMes
+                + "|" + nota.Cnpj
+                + "|" + nota.CodModeloDocumentoFiscal.ToInt32()
+                + "|" + nota.Serie.ToInt32()
+                + "|" + nota.NumDocumento;
+        }
+
+        /// <summary>
+        /// Identity of a referenced rural producer note. The producer may be known by CNPJ, CPF or
+        /// IE, so all three take part; the series is compared as the text it was given in.
+        /// </summary>
+        private string chaveRefNfp(CRUD.DADOS.DocRef docRef)
+        {
+            var nota = docRef.NFRef;
+            return "refNFP|" + nota.UF
+                + "|" + nota.AnoMes
+                + "|" + nota.Cnpj
+                + "|" + nota.Cpf
+                + "|" + nota.IE
+                + "|" + nota.CodModeloDocumentoFiscal.ToInt32()
+                + "|" + nota.Serie
+                + "|" + nota.NumDocumento;
+        }
+
         #endregion Metodos
     }
 }
